The listening port page accepts any whole number as a port, so 0, -5 or 70000 passes although nothing can listen there. When it does refuse the input, for instance because both ports are the same, it gives no sign of which box is wrong or why.

Please accept only 1 to 65535 for the listening port and 0 to 65535 for the SSL port, where 0 stays allowed as today. Show the reason beside the box at fault while the user types, and clear it once the value is good or the SSL box is disabled.

The page decides validity in a single boolean expression in IsValid. The text of m_port must parse as an int, and if m_sslPort is enabled its text must parse too and must differ from the main port. That is the whole rule. There is no bound on either number, and the comment above the expression says so itself: any Int32 passes.

The second weakness is that the answer is only a bool. Three different mistakes can make it false: a main port that does not parse, an SSL port that does not parse, and two equal ports. The text handlers call StateChangedHandler, which probably makes the wizard ask IsValid again and grey out its button, but the page itself offers no explanation. Equal ports are the worst case, because each box looks fine on its own.

Take 70000 in the listening box and 443 in an enabled SSL box. Today both parse, 443 is not 70000, and IsValid is true, so the wizard can go on with a port that does not exist. With the new rule GetPortError returns "Enter a port number from 1 to 65535.", IsValid is false, and the same text appears at the listening box. Take 1000 in both boxes instead. IsValid is false today and stays false, but now the SSL box carries "The SSL port must differ from the listening port."

I want the verdict and the explanation to come from the same place, otherwise they drift apart. So I split the expression into two methods, one per box, each returning an error text or an empty string. IsValid then only asks whether both are empty, and UpdatePortErrors hands the same strings to the display. A page that is invalid always has a text for it, and a page that shows a text is never valid.

For the display I choose the ErrorProvider from Windows Forms. A message box on each bad value would be unbearable here, since a half-typed number is often wrong for a moment. A new label would need a position, and this page takes its layout from resources through ApplyResources, so I would have to change more than the code. An ErrorProvider draws its icon beside the control and puts the text in a tooltip. I set NeverBlink because the state can change on every keystroke. The icon sits at the right edge of the box by default, and whether the resource layout leaves room for it there still has to be checked on screen.

The lower bound differs between the boxes on purpose. Port 0 makes no sense as the listening port, so it is refused. In the SSL box 0 is accepted today whenever the main port is something else, and it probably stands for an SSL port that is not in use, possibly in a box that is hidden but still enabled. Refusing it could block the wizard with an error the user cannot even see. I therefore keep 0 valid there and refuse only negative numbers and anything above 65535.

A disabled SSL box must stay out of the decision, as it does now. GetSslPortError checks m_sslPort.Enabled first and returns an empty string, so unreadable text in a disabled box does no harm. The comparison with the main port needs care as well: if the main text does not parse, I skip the comparison and let the main box alone carry its error, since out then leaves a 0 that would wrongly match an SSL value of 0.

The texts depend on more than the box being edited. Changing the main port can create or resolve a clash that is reported at the SSL box, so both TextChanged handlers refresh both errors. The UseCloudInstallation setter changes Enabled, which turns the SSL check on or off, so it refreshes them too. I leave the setter silent towards StateChangedHandler, as it is now. Because the handlers may already fire while the page loads its stored numbers, the provider has to exist early, so I create it in InitializeComponent next to the controls. It goes into components, which the page's Dispose probably releases already.

One existing comment becomes wrong and has to follow. PortNumber says Convert.ToInt32 throws on text that IsValid would reject. With a range in place, 70000 is rejected by IsValid yet converts without complaint, so the comment should say that the getter applies no range check. The conversion itself stays as it is. One consequence is worth knowing: a stored port outside the range now makes the page invalid on opening, with the reason shown, which is what I want.

Tests should pin the bounds: 1 and 65535 accepted and 0, -5 and 65536 refused for the listening port, 0 and 65535 accepted and 65536 refused for an enabled SSL port. Beyond that, equal ports must fail only while the SSL box is enabled, and setting UseCloudInstallation to false must make a page with 1000 and 1000 valid again and clear the SSL error. Empty text in either enabled box must remain invalid.

@@ -540,7 +540,13 @@
     /// </summary>
     public class PortNumberPage : WizardPage
     {
+        /// <summary>
+        /// Highest port number that either box accepts.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
         private IContainer components;
+        private ErrorProvider m_errorProvider;
         private Label label1;
         private TextBox m_port;
         private TextBox m_sslPort;
@@ -587,17 +593,8 @@
         {
             get
             {
-                int res;
-                int sslAgentPortValue;
-
-
-                // The main port must parse as an int. The SSL port is checked only while its box
-                // is Enabled, not merely Visible, and must parse and differ from the main port;
-                // for example, 1000 and 1000 fail. No range check is made, so any Int32 passes.
-                return (int.TryParse(m_port.Text.Trim(), out res) && 
-                        (! m_sslPort.Enabled || 
-                         (int.TryParse(m_sslPort.Text.Trim(), out sslAgentPortValue) && 
-                          sslAgentPortValue != res)));
+                // The page is valid exactly when neither box has an error to show.
+                return GetPortError().Length == 0 && GetSslPortError().Length == 0;
             }
         }
 
@@ -605,8 +602,8 @@
         {
             get 
             {
-                // Convert.ToInt32 throws on text that IsValid would reject, so check IsValid
-                // before reading this.
+                // Convert.ToInt32 throws on text that is not a number and applies no range
+                // check, so check IsValid before reading this.
                 return Convert.ToInt32(
                     m_port.Text.Trim(),
                     CultureInfo.CurrentCulture);
@@ -630,7 +627,7 @@
         }
 
         /// <summary>
-        /// Write-only. It drives the Enabled checks in IsValid and SSLPortNumber.
+        /// Write-only. It drives the Enabled checks in GetSslPortError and SSLPortNumber.
         /// </summary>
         internal bool UseCloudInstallation
         {
@@ -638,11 +635,57 @@
             {
                 m_sslPort.Enabled = value;
                 label2.Enabled = value;
-            }
+                UpdatePortErrors();
+            }
+        }
+
+        /// <summary>
+        /// Returns why the main port is not acceptable, or an empty string if it is.
+        /// </summary>
+        private string GetPortError()
+        {
+            int port;
+            if (!int.TryParse(m_port.Text.Trim(), out port) || port < 1 || port > MaxPortNumber)
+            {
+                return String.Format("Enter a port number from 1 to {0}.", MaxPortNumber);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the SSL port is not acceptable, or an empty string if it is. The port is
+        /// checked only while its box is Enabled, not merely Visible. 0 is accepted.
+        /// </summary>
+        private string GetSslPortError()
+        {
+            if (!m_sslPort.Enabled)
+            {
+                return String.Empty;
+            }
+
+            int port;
+            int sslPort;
+            if (!int.TryParse(m_sslPort.Text.Trim(), out sslPort) || sslPort < 0 || sslPort > MaxPortNumber)
+            {
+                return String.Format("Enter a port number from 0 to {0}.", MaxPortNumber);
+            }
+            if (int.TryParse(m_port.Text.Trim(), out port) && sslPort == port)
+            {
+                return "The SSL port must differ from the listening port.";
+            }
+            return String.Empty;
+        }
+
+        private void UpdatePortErrors()
+        {
+            // An empty string removes the icon. Either box can affect the SSL port's error.
+            m_errorProvider.SetError(m_port, GetPortError());
+            m_errorProvider.SetError(m_sslPort, GetSslPortError());
         }
 
         private void m_port_TextChanged(object sender, EventArgs e)
         {
+            UpdatePortErrors();
             StateChangedHandler(sender, e);
         }
 
@@ -657,6 +700,7 @@
         /// </summary>
         private void m_cloudAgentsPort_TextChanged(object sender, EventArgs e)
         {
+            UpdatePortErrors();
             StateChangedHandler(sender, e);
         }
 
@@ -689,6 +733,9 @@
             m_port = new TextBox();
             label2 = new Label();
             m_sslPort = new TextBox();
+            components = new Container();
+            m_errorProvider = new ErrorProvider(components);
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             panel3.SuspendLayout();
             panel2.SuspendLayout();
             ((ISupportInitialize)m_headerIcon).BeginInit();
